The array factory for library records fails with low-level runtime errors when it gets bad input. A null array raises NullReferenceException and an array with fewer than sixteen elements raises IndexOutOfRangeException. Neither says that sixteen values were expected, how many arrived, or which fields went unfilled. Whoever builds records from a computed argument list then has to count positions by hand to find the mistake.

A null or too-short array should be rejected as a bad argument. The message should state the expected count, the count received and the names of the fields left without a value. Arrays of sixteen or more elements must keep working exactly as they do now.

The factory `make` takes an `object[]` and passes `args[0]` through `args[15]` straight to the sixteen-parameter constructor. It never looks at the array first, so a failure surfaces wherever indexing happens to fail. A null array fails on the first access with NullReferenceException. A short array fails with IndexOutOfRangeException at the first missing position. The doc comment above the method even lists these two exceptions as the contract. That is honest, but neither exception tells the caller anything about records.

This matters more here than for a typical constructor. The factory exists so that code can build a record from a list it assembled itself, and a wrong length is the most likely mistake in that code. An "index was outside the bounds of the array" message hides both the cause and the size of the shortfall. Since the fields have the opaque names `se` through `sv`, a message that names the unfilled fields helps the caller line the array up against the constructor.

I want a null array to raise ArgumentNullException for `args`, and a short array to raise ArgumentException for `args` with a message naming the expected count, the count received and the missing fields. Both are standard CLR argument exceptions. A caller that caught the old exceptions by their broad base types still sees exceptions. A caller that relied on IndexOutOfRangeException specifically for a short array would notice the difference, and the task asks for exactly that difference.

To name the missing fields I need the field names in constructor order. I plan to keep them in a static readonly string array next to the fields, listing `se`, `sf`, `sg`, `sh`, `sj`, `sl`, `sm`, `sn`, `so`, `sp`, `sq`, `sr`, `ss`, `st`, `su`, `sv` in declaration order. Being static, it does not touch the serialized shape of an instance, so the `[Serializable]` contract stays as it is. Its length also serves as the expected count, so the message and the bound check cannot drift apart from a separate literal 16. Reflection over the fields would work too, but field order from reflection is not guaranteed, and this is an error path that should stay simple.

I considered making the check strict, rejecting arrays longer than sixteen as well. The current comment states that extra elements are ignored and gives the 17-element example. Someone may pass a larger buffer on purpose, so I leave that behaviour alone and only reject arrays that cannot fill every field. The comparison is `args.Length < fieldNames.Length`, so exactly sixteen passes and fifteen fails.

The message is built in a small private helper, so `make` itself stays readable. The helper copies the tail of the name array, starting at the received count, and joins it with commas. Take a 12-element array. Today it throws IndexOutOfRangeException when evaluating `args[12]`. Afterwards it throws ArgumentException with the text "library.make expects 16 values but got 12; no value for ss, st, su, sv", plus the runtime's parameter-name suffix for `args`. For an empty array the list covers all sixteen names. A null array gives ArgumentNullException with "library.make expects an array of 16 values, not null".

The getters and setters keep their present behaviour. Their comment about NullReferenceException stays true, and hardening them is a different task from making the factory's contract explicit. The constructor also keeps storing its arguments unchecked, because it cannot receive a wrong count.

Two comments become false and need mending. The `make` summary has to describe the new exceptions instead of IndexOutOfRangeException and NullReferenceException, while keeping the sentence about ignored extras and the 17-element example. The file header describes the array-based factory, and I add a sentence there saying that it rejects a null or too-short array with an argument exception naming the unfilled fields. That way a reader of the header learns the failure mode without scrolling down.

Nothing else is needed: `Array.Copy` and `string.Join` come from the `System` namespace the file already imports, and no new imports are required.

A test should pin down five cases. A 16-element array still produces a record whose `sx` returns element 0 and whose `ud` returns element 15. A 17-element array behaves the same and ignores the last element. A null array raises ArgumentNullException with ParamName "args". A 12-element array raises ArgumentException with ParamName "args" and a message containing "got 12" and "ss, st, su, sv". A 15-element array's message names only "sv", which guards the off-by-one at the boundary.

@@ -4,7 +4,8 @@
  * array-based factory. Getters and setters take the instance as their first argument, so callers
  * can pass a library around as an opaque value and reach each slot through a procedure instead of
  * a member name. Setters change the shared instance in place, so every holder of the same
- * reference sees the new value.
+ * reference sees the new value. The array-based factory rejects a null or too-short array with an
+ * argument exception whose message names the fields that would be left without a value.
  */
 using System;
 using IronScheme.Runtime;
@@ -39,6 +40,15 @@
     public object su;
     public object sv;
 
+    /// <summary>
+    /// Field names in constructor order. make uses them to tell a caller which slots a short array
+    /// leaves without a value, and their count is the number of values make requires.
+    /// </summary>
+    static readonly string[] fieldNames = {
+      "se", "sf", "sg", "sh", "sj", "sl", "sm", "sn",
+      "so", "sp", "sq", "sr", "ss", "st", "su", "sv"
+    };
+
     #region library parts
 
     /// <summary>
@@ -263,19 +273,40 @@
     }
 
     /// <summary>
-    /// Reads args[0] through args[15] by position. An array shorter than sixteen throws
-    /// IndexOutOfRangeException, a null array throws NullReferenceException, and elements after
-    /// index 15 are ignored. For example, a 17-element array builds the same record as its first 16
-    /// elements.
+    /// Reads args[0] through args[15] by position. A null array throws ArgumentNullException and an
+    /// array shorter than sixteen throws ArgumentException whose message gives the count received
+    /// and the fields left without a value. Elements after index 15 are ignored. For example, a
+    /// 17-element array builds the same record as its first 16 elements.
     /// </summary>
     public static library make(object[] args)
     {
+      if (args == null)
+      {
+        throw new ArgumentNullException("args", "library.make expects an array of "
+          + fieldNames.Length + " values, not null");
+      }
+      if (args.Length < fieldNames.Length)
+      {
+        throw new ArgumentException(MissingFieldsMessage(args.Length), "args");
+      }
       return new library(args[0], args[1], args[2]
         , args[3], args[4], args[5], args[6], args[7], args[8]
         , args[9], args[10], args[11], args[12], args[13]
         , args[14], args[15]);
     }
 
+    /// <summary>
+    /// Builds the message for an array holding only count values: the expected count, the count
+    /// received and the names of the fields from position count onward.
+    /// </summary>
+    static string MissingFieldsMessage(int count)
+    {
+      string[] missing = new string[fieldNames.Length - count];
+      Array.Copy(fieldNames, count, missing, 0, missing.Length);
+      return "library.make expects " + fieldNames.Length + " values but got " + count
+        + "; no value for " + string.Join(", ", missing);
+    }
+
     #endregion
   }
 }
